Adding reviews breaks on perfectly ordinary input. A product review without a client, or a pharmacy review without a comment, passes a plain null to the stored procedure. The procedure most likely treats that as a parameter that was never supplied, so the call fails even though the missing value is allowed. Bad input is not caught early either. A blank product id, or a review with no client or pharmacy, reaches the database or fails with a vague null reference. Optional values should arrive as SQL NULL, and invalid input should be rejected before any database work, with a log entry that says what was wrong.

Both write methods copy their arguments straight into `_ldato.Parametros`. In `Create(string IdProduct, long? IdClient)`, the summary comment says that IdClient goes into the collection as is, even when it is null. In `Create(OrderReview review)`, `review.Comment` is handled the same way. Elsewhere in the class, `GetTopProductReview` shows how to ask a procedure for SQL NULL: it passes `DBNull.Value` for `@IDPHARMACY`. That contrast points to the bug. A parameter whose value is a plain null is probably omitted by the SqlClient provider when the command runs. The procedure then fails with a missing-parameter error, unless that parameter has a default, and that still has to be checked for these procedures. The error is caught, logged as a warning, and turned into the fixed "Error to try of Add product Review." text, so the caller never learns that the client was simply absent.

The other gap is input that can never succeed. A null or blank `IdProduct` goes to `USP_PHARM_ADD_PRODUCT_REVIEW` unchecked. For the order review, the existing comment admits that a missing Client or Pharmacy makes the property access throw inside the try. The log then only says "Object reference not set to an instance of an object", which does not say which part of the review was missing.

For the nulls, I want a single small private helper that turns a null into `DBNull.Value` and returns anything else unchanged. I will use it for `@IDCLIENT` in the product review and for `@COMMENT` in the order review. I could write `(object)IdClient ?? DBNull.Value` inline at each call. The helper is clearer, though, and it boxes a null `long?` correctly without a cast at every call. I will not apply it to parameters that can never be null, such as the `long` ids or `Client.Id`, because that would only add noise.

For validation, the checks go inside the existing try blocks, not before them. The class has a firm contract: every failure is logged with the method name and replaced by a fixed message. If the checks throw inside the try, that contract holds. Callers still catch the same generic exception with the same text, and the warning log now carries a specific reason. The checks also run before `EjecutarReader`, so no database round-trip is wasted. The finally block still disposes `_ldato` as before.

The checks are these. `Create(OrderReview)` rejects a null review with ArgumentNullException, and a review without a Client or a Pharmacy with ArgumentException naming which one is missing. `Create(string, long?)` rejects a product id that is null, empty or whitespace. I do not trim a valid id or otherwise change it, because the stored value should stay exactly what the caller sent. `Valoration` and `IdOrder` stay untouched, since nothing in these lines says what range the procedure accepts.

Two examples show the change. Take `Create("7501", null)`. Today `@IDCLIENT` gets a null value, the procedure probably reports that the parameter was not supplied, and the caller receives "Error to try of Add product Review.". With the change, `@IDCLIENT` gets `DBNull.Value` and the procedure runs with SQL NULL for the client, returning its first MessageResult row. Now take `Create("  ", 5)`. Today the whitespace string is sent to the database. With the change, the warning log reads "Method: Create, Message: The product id is required. (Parameter 'IdProduct')", the caller gets the same fixed error text as before, and no query runs.

A caller would notice one thing: reviews with a null client or a null comment are now stored instead of failing. Nothing changes for callers that already pass valid, non-null values. Two comments also need fixing. The summary on the product-review Create must no longer say that null is handed over as is. The note about Client and Pharmacy in the order-review Create is replaced by a comment describing the explicit checks.

Tests should cover several cases. A null IdClient and a null Comment should reach the procedure as `DBNull.Value`. A blank or whitespace product id should produce the fixed exception message without executing the procedure. A review with a null Client, a null Pharmacy, or a null review itself should produce the order-review fixed message. Valid input should produce the same parameters as today.

@@ -51,13 +51,22 @@
             SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
             try
             {
-                // Client and Pharmacy must be non-null, otherwise the property access throws
-                // inside the try and the caller gets the fixed error below.
+                // A review without its client or pharmacy cannot be stored; stop before the
+                // database call so the warning log names the missing part. The caller still
+                // gets the fixed error below.
+                if (review == null)
+                    throw new ArgumentNullException(nameof(review), "The review is required.");
+                if (review.Client == null)
+                    throw new ArgumentException("The review has no client.", nameof(review));
+                if (review.Pharmacy == null)
+                    throw new ArgumentException("The review has no pharmacy.", nameof(review));
                 _ldato.Parametros.Add("@IDCLIENT", review.Client.Id);
                 _ldato.Parametros.Add("@IDPHARMACY", review.Pharmacy.Id);
                 _ldato.Parametros.Add("@IDORDER", review.IdOrder);
                 _ldato.Parametros.Add("@VALORATION", review.Valoration);
-                _ldato.Parametros.Add("@COMMENT", review.Comment);
+                // A review may carry no comment; send SQL NULL rather than a null value that
+                // the provider would treat as a missing parameter.
+                _ldato.Parametros.Add("@COMMENT", ToDbValue(review.Comment));
                 _ldato.Esquema = GetEsquemaResult();
                 // EjecutarReader runs synchronously and Task.FromResult only wraps the finished
                 // value. Find(x => true) yields the first row, or the type's default when the
@@ -77,16 +86,19 @@
             }
         }
         /// <summary>
-        /// The product is identified by a string, and the client is optional; IdClient is handed to
-        /// the parameter collection as is, even when it is null.
+        /// The product is identified by a string and must not be blank; the client is optional, and
+        /// a null IdClient is sent as SQL NULL.
         /// </summary>
         public async Task<MessageResult> Create(string IdProduct, long? IdClient)
         {
             SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
             try
             {
+                // A blank product id cannot identify a product; reject it before the procedure runs.
+                if (string.IsNullOrWhiteSpace(IdProduct))
+                    throw new ArgumentException("The product id is required.", nameof(IdProduct));
                 _ldato.Parametros.Add("@IDPRODUCT", IdProduct);
-                _ldato.Parametros.Add("@IDCLIENT", IdClient);
+                _ldato.Parametros.Add("@IDCLIENT", ToDbValue(IdClient));
                 _ldato.Esquema = GetEsquemaResult();
                 return await Task.FromResult(_ldato.EjecutarReader<MessageResult>(new MessageResult(), "USP_PHARM_ADD_PRODUCT_REVIEW", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
             }
@@ -232,6 +244,14 @@
             {
                 _ldato.Dispose();
             }
+        }
+        /// <summary>
+        /// Turns a missing optional value into DBNull.Value so the stored procedure receives SQL
+        /// NULL; any other value is returned unchanged.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
         /// <summary>
         /// Keys are property paths on OrderReview, dotted for nested objects such as Client.Id, and
